When the language changes on the personal office list screen, the title and the empty-list message follow, but an error already showing stays in the old language. The view only receives finished error strings, so it has no means of translating them again. Callers should be able to report an error through SetLocalizedErrorText, giving a localization key and optional values for its placeholders, and have the message follow later language changes. A missing translation or mismatched placeholders must not break the screen. Plain text passed to SetErrorText must keep behaving exactly as it does today.

OnLanguageChange reloads two labels, titleText and noRoomsText, each from a fixed key in the localization table. The error label is left out, and the summary above the method says so: the error text keeps whatever the last SetErrorText call gave it. The result is a screen in two languages whenever an error is up at the moment of a switch, and the error is arguably the line the user most needs to understand.

The cause is not a forgotten line in OnLanguageChange. SetErrorText takes a string and hands it straight to the label, so by the time the language changes the view holds only a finished sentence. Nothing records which table entry it came from, or whether it came from the table at all. To rebuild the message, the view has to remember its source: a key, plus any values that were put into the sentence.

One way out is to leave the view alone and have whoever sets the error set it again after each language change. That spreads the memory of the current error to every such place, while this view already owns reloading its other texts. Another is to make SetErrorText guess whether its argument is a key. I reject that because a plain message and a key are both strings, and a wrong guess would change what present callers get. A separate public method, SetLocalizedErrorText, keeps the two meanings apart and leaves the existing signature as it is.

The two methods share one label, so the remembered state needs a clear rule: the last call wins. SetLocalizedErrorText stores the key and the values and shows the result. SetErrorText must forget the key before it writes its text. Without that step, a localized error followed by a plain one would look right until the next language change, and then the old localized error would come back over the newer message. Clearing the error with an empty string through SetErrorText has the same hazard, and the same step covers it.

Take a table where a key called Error_Limit reads "Limit of {0} reached" in English and "Maximum {0} atteint" in French. At present a caller has to build "Limit of 5 reached" itself and pass it to SetErrorText; after a switch to French, OnLanguageChange changes the title and the empty-list text, and the label still reads "Limit of 5 reached". With the new method the caller passes Error_Limit and 5, the label reads "Limit of 5 reached", and after the switch it reads "Maximum 5 atteint".

For plain text I want no difference at all. SetErrorText("Server said no") followed by OnLanguageChange leaves "Server said no" on the label now, and it does so afterwards too, because no key is remembered and the refresh returns before touching the label. The same early return covers a language change before any error has been set, so whatever the label holds at that point is not overwritten.

Values belong in the feature from the start, since a message with a number or a room name in it could not otherwise be rebuilt. They also bring the main risk. string.Format throws a FormatException when a translation refers to a placeholder that has no value, or has a stray brace. Thrown from OnLanguageChange, that would turn one faulty table entry into a failed language switch. I catch that exception alone and show the translation unformatted: with one value, "Limit {0} of {1}" appears just like that, which is ugly but readable. When no values are given I skip formatting entirely, so a translation that contains braces as ordinary text comes through untouched.

A key without a translation needs an answer too. I have not checked whether the language manager returns null or something else in that case, so I treat null and empty alike and show the key itself. An error label that goes blank hides the failure, whereas a visible key at least says that something went wrong and points to the entry to fix. This applies only to the error; the title and the empty-list text still show precisely what the table returns.

Calling SetLocalizedErrorText with a null or empty key can only sensibly mean that there is no error, so it goes through SetErrorText with an empty string. That clears both the label and the remembered key. The values may also be null if a caller passes a null array, and the formatting step treats that the same as having none.

With the error joining in, the table lookup would be spelled out three times, so I put it behind one small private helper and let the title and the empty-list text use it with the same keys. In OnLanguageChange the refresh of the error comes last, after those two. The label is still written through SetText, whose null check means an unassigned errorText is skipped as before. The comment at the top of the file and the summary on OnLanguageChange both describe the old limits, so they have to be reworded.

Tests should pin down the order of calls more than the individual setters. The useful ones are: a localized error followed by a language change shows the new translation with the same values; a localized error, then a plain one, then a language change keeps the plain one; a null key empties the label and it stays empty after a switch; and a translation with too many placeholders does not throw. They need a loaded language table, so they probably belong in play mode. Existing callers of SetErrorText need no change, though the ones that pass translated text gain nothing until they move to the new method.

@@ -1,9 +1,11 @@
 /*
  * Drives the personal office list screen through small setters that show or hide panels and
  * buttons, toggle whether a button can be clicked, and set texts. OnLanguageChange reloads the
- * title and the empty-list message from the localization table. Every setter goes through a
- * null-checked helper, so a field left unassigned in the Inspector is skipped without an error.
+ * title, the empty-list message and any error given by key from the localization table. Every
+ * setter goes through a null-checked helper, so a field left unassigned in the Inspector is
+ * skipped without an error.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,13 +36,19 @@
         [SerializeField]
         private GameObject editModeOverlay;
 
+        // Source of the error on screen, kept so that OnLanguageChange can rebuild the message.
+        // The key is null when there is no error or when it was given as plain text.
+        private string errorTextKey;
+        private object[] errorTextArgs;
+
         /// <summary>
-        /// Only the title and the empty-list text are localized here. The error text keeps whatever
-        /// the last SetErrorText call gave it.
+        /// Reloads the title, the empty-list text and an error set through SetLocalizedErrorText.
+        /// An error set through SetErrorText is plain text and stays as it is.
         /// </summary>
         public void OnLanguageChange() {
-            SetText(titleText, SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_LobbyUI_PersonalOffice_List_Title"));
-            SetText(noRoomsText, SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_LobbyUI_PersonalOffice_List_Empty"));
+            SetText(titleText, GetLocalizedText("STRING_LobbyUI_PersonalOffice_List_Title"));
+            SetText(noRoomsText, GetLocalizedText("STRING_LobbyUI_PersonalOffice_List_Empty"));
+            RefreshLocalizedErrorText();
         }
 
         public void SetNoPersonalOfficePanelVisible(bool value) {
@@ -75,12 +83,55 @@
             SetGameObjectActive(refreshButtonObject, value);
         }
 
+        /// <summary>
+        /// Shows the given text as it is. It replaces an earlier localized error for good, so a
+        /// later language change does not bring that error back.
+        /// </summary>
         public void SetErrorText(string value) {
+            errorTextKey = null;
+            errorTextArgs = null;
             SetText(errorText, value);
+        }
+
+        /// <summary>
+        /// Shows the translation of the key, with args filled into its placeholders, and keeps it
+        /// up to date when the language changes. A null or empty key clears the error.
+        /// </summary>
+        public void SetLocalizedErrorText(string key, params object[] args) {
+            if (string.IsNullOrEmpty(key)) {
+                SetErrorText(string.Empty);
+                return;
+            }
+            errorTextKey = key;
+            errorTextArgs = args;
+            RefreshLocalizedErrorText();
         }
 
         public void SetEditModeOverlayVisible(bool value) {
             SetGameObjectActive(editModeOverlay, value);
+        }
+
+        private void RefreshLocalizedErrorText() {
+            if (string.IsNullOrEmpty(errorTextKey)) return;
+            SetText(errorText, FormatLocalizedText(errorTextKey, errorTextArgs));
+        }
+
+        private string GetLocalizedText(string key) {
+            return SmartLocalization.LanguageManager.Instance.GetTextValue(key);
+        }
+
+        private string FormatLocalizedText(string key, object[] args) {
+            string template = GetLocalizedText(key);
+            // Showing the key is better than a blank label that hides the failure.
+            if (string.IsNullOrEmpty(template)) return key;
+            if (null == args || 0 == args.Length) return template;
+            try {
+                return string.Format(template, args);
+            } catch (FormatException) {
+                // The placeholders of this translation do not fit the values. Show it unformatted
+                // so that one faulty table entry cannot interrupt a language change.
+                return template;
+            }
         }
 
         private void SetText(TextMeshProUGUI textPro, string value) {
